Several refusal tests, and the shared extra-field scenario, clean up only on the happy path. If an assert fails partway through, what they created stays behind. That can be a storage row with a faked non-zero Used figure and its folder under Data, an extra field or file attribute, or the fixed 10.9.8.x blocked range. Some of these break later runs: the fixed IP range makes the next BlockedIPRefusals fail on its first add, and a leftover required extra field would probably stop member sign-up in other tests. Each of these tests should remove what it made even when a check fails, without weakening any check.

Several tests in this class already follow a pattern for shared state. The settings test keeps the config text and writes it back in a finally. The storage test puts the default back to storage 1 in a finally. The grade test restores the previous default grade, and the home-page IP test lifts its range in a finally. The refusal tests, and FieldsJob, which both extra-field facts run through, were written straight through instead. Their last statements delete what they made, but only once every earlier assert has passed. An xUnit assert throws, so on any failure those deletes are skipped.

StorageRefusals shows this most clearly. It creates a folder under Data named from Unique("m5盘"), adds a storage that points at it, and sets Used directly to 5L × 1048576 = 5,242,880 bytes. It then checks that a delete is refused with "网络硬盘下还有文件不能删除". Used is reset to 0 only near the end, just before the final delete. If any check in between fails, for example the owner-code refusal or the unsafe-request refusal, the row stays with Used at 5 MB. That storage can then no longer be deleted through the site at all, because the site refuses to delete a storage that still reports used space. The folder also stays on disk, since nothing in the test ever removes it, even on success.

BlockedIPRefusals is worse because its addresses are fixed. It adds 10.9.8.1 to 10.9.8.100, checks the overlap refusal for 10.9.8.5 to 10.9.8.50, checks a mistaken delete, and then deletes the range. Suppose the "删除限制访问 IP 段/地址失败" check fails because Min 2 was wrongly accepted, or any earlier check fails. Then the 1–100 range stays stored. On the next run the add of 10.9.8.1–10.9.8.100 answers with "已存在" instead of "成功", and the test fails for a reason that has nothing to do with the code under test. A single failure becomes permanent until someone cleans the database by hand. If the overlap check itself is what fails, a 5–50 range also exists, and the test would leave that behind as well.

FieldsJob adds two fields, a and b. It edits b into a Type 3 field with Required 1, JoinIn 1 and values p q, moves it up and down, and checks the rendered select. Only then does it delete both. If the markup check fails, the renamed b field stays as a required select. For extra user fields the scenario checks the join-in page, so a leftover required field would probably sit on that form afterwards. Any other test that signs up a member would then be refused for a missing required value. For file attributes the same leftover would probably sit on the upload page. FieldsRefusals has the same shape on a smaller scale: the row it adds first is deleted by its last line, after the up, down and missing-key checks.

I give each of these a try around the steps and a finally that removes the test's own data regardless of outcome. I considered the other shape the code suggests, which is to move each cleanup to the start of the test and delete leftovers from a previous run. For the tests with unique names that does not work, because the next run uses a different Unique value and never finds the old row. So the finally is the main mechanism. BlockedIPRefusals is the one place where the data is not unique. There I also send the two deletes once before the try. This covers a run that was killed outright before its finally could run, which is exactly the case that would otherwise keep the fixed range stuck.

The finally blocks have to be safe whichever point the test reached. In StorageRefusals I delete by name with plain SQL, "Delete From TR_STORAGE Where Name=@p0". That works whether the row was never added, is still in place with Used at 5 MB, or is already gone through the asserted delete. It also removes any extra row that a wrongly accepted add might have created under the same name. I use SQL here and not the site's delete command because the command would refuse while Used is non-zero, and resetting Used first would only add a step that can itself go wrong. The folder is removed only if it still exists, with a recursive delete so the missing/ subfolder case is harmless. The site might or might not remove the folder itself when a storage is deleted, and the Exists check covers both.

For the field tests I go the other way and delete through the site. The key is looked up with Long, which gives 0 when the query finds no row. A Delete command is sent only when the value is non-zero. The site's own delete probably does more than drop the table row, such as shifting the order that Up and Down rely on, so going through it keeps the table consistent. FieldsJob's finally looks up all three names the scenario can leave behind: a, b before the edit, and b + "改" after it. That covers a failure before the edit, between the edit and the delete loop, and inside the delete loop. In FieldsRefusals the existing unchecked final delete moves into the finally, with the same lookup-and-guard shape. Its behaviour on success does not change, and it no longer throws a NullReferenceException from ToString on a missing row.

In BlockedIPRefusals the finally sends DeleteIP for 10.9.8 with Min 1 Max 100, and for Min 5 Max 50. Their replies are not checked. Normally the first has already been deleted by the asserted step and the second never existed, so both simply answer with the failure text. The pre-run deletes are identical and likewise unchecked. Leaving them unchecked is deliberate, because asserting on them would make the cleanup itself a new source of failure.

No existing assert is dropped or loosened. Every check stays in the same order with the same arguments and the same expected text, only moved one level into a try block. The asserted deletes in StorageRefusals and BlockedIPRefusals still run and are still checked on the success path. The finally work after them only does harmless repeats.

The file's opening comment lists which shared state is restored in finally blocks. I extend it to say that the refusal tests and the extra-field scenario remove their own rows and folders. That sentence would otherwise give the wrong idea of how these tests behave.

Here is an example under the present lines. A run fails at the owner-code check in StorageRefusals. The database keeps a storage named m5盘 plus eight hex digits, with Used 5,242,880, and Data keeps the matching folder. Under the new lines the finally deletes that row and the folder, so nothing remains. For BlockedIPRefusals, suppose a prior run died before its delete. Today the add of 10.9.8.1–10.9.8.100 answers with "已存在" and the "成功" check fails. With the new lines the pre-run delete clears the stored 1–100 range, and the add answers with success again.

The change is right if all these tests still pass as before on a healthy site, and if a forced failure in the middle of any of them leaves no TR_STORAGE row by that name, no folder, no field row under the names used, and no 10.9.8 range.

@@ -3,7 +3,9 @@
  * and reading pages over HTTP, then checking the outcome both in the reply text and directly in
  * the database or in files on disk through the shared Site fixture. Tests build names with Unique
  * so the rows they add do not collide with existing data, and several restore shared state in
- * finally blocks: the config file, the default storage and grade, and the blocked IP range.
+ * finally blocks: the config file, the default storage and grade, and the blocked IP ranges. The
+ * refusal tests and the extra field scenario also remove their own rows and folders in a finally,
+ * so a failed assert does not leave data behind that later tests or later runs trip over.
  * FieldsJob and FieldsRefusals run one scenario for both extra user fields and file attributes.
  * Refusal tests check the error text for duplicate, missing (id 0) or out-of-range input.
  */
@@ -195,26 +197,37 @@
         var admin = Admin();
         string name = Unique("m5盘"), path = Path.Combine(site.Root, "Data", name) + "/";
         Directory.CreateDirectory(path);
-        // A path that does not exist is refused, and so is the name of the built-in default
-        // storage.
-        Assert.Contains("不存在或无法访问", admin.Command("Main/Manage/Storage/Form.aspx", "Manage.Storage", "Add", "Name", name, "Path", path + "missing/", "Capacity", "10"));
-        Assert.Contains("已存在", admin.Command("Main/Manage/Storage/Form.aspx", "Manage.Storage", "Add", "Name", "默认网络硬盘", "Path", path, "Capacity", "10"));
-        Assert.Contains("添加新的网络硬盘成功", admin.Command("Main/Manage/Storage/Form.aspx", "Manage.Storage", "Add", "Name", name, "Path", path, "Capacity", "10"));
-        string id = site.Sql("Select StorageId From TR_STORAGE Where Name=@p0", name).ToString();
-        // Used is set to 5 MB directly, so a new capacity of 1 MB (1,048,576 bytes) falls below it
-        // and the edit is refused. The same non-zero Used also blocks deletion, as though files
-        // remained.
-        site.Sql("Update TR_STORAGE Set Used=@p0 Where StorageId=@p1", 5L * 1048576, id);
-        Assert.Contains("不能小于已用空间", admin.Command("Main/Manage/Storage/Form.aspx?StorageId=" + id, "Manage.Storage", "Edit", "StorageId", id, "Name", name, "Capacity", "1"));
-        Assert.Contains("网络硬盘下还有文件不能删除", admin.Command("Main/Manage/Storage/Default.aspx", "Manage.Storage", "Delete", "StorageId", id));
-        // A bare OwnerId with no "|" part is refused as a wrong user or group code.
-        Assert.Contains("用户/分组代码不正确", admin.Command("Main/Manage/Storage/Popem.aspx?StorageId=" + id, "Manage.Storage", "PopemAdd", "StorageId", id, "OwnerId", "1"));
-        // Posts to Command.ashx itself with VerityId "nothing" instead of a token read from a
-        // page, and the handler must refuse it as an unsafe request.
-        Assert.Contains("不安全的网页请求", admin.Post("Command.ashx", new Dictionary<string, string> { { "Class", "Manage.Storage" }, { "Command", "Delete" }, { "StorageId", id }, { "VerityId", "nothing" } }));
-        // Used goes back to 0 so the final delete can succeed and the row does not remain.
-        site.Sql("Update TR_STORAGE Set Used=0 Where StorageId=@p0", id);
-        Assert.Contains("删除网络硬盘成功", admin.Command("Main/Manage/Storage/Default.aspx", "Manage.Storage", "Delete", "StorageId", id));
+        try
+        {
+            // A path that does not exist is refused, and so is the name of the built-in default
+            // storage.
+            Assert.Contains("不存在或无法访问", admin.Command("Main/Manage/Storage/Form.aspx", "Manage.Storage", "Add", "Name", name, "Path", path + "missing/", "Capacity", "10"));
+            Assert.Contains("已存在", admin.Command("Main/Manage/Storage/Form.aspx", "Manage.Storage", "Add", "Name", "默认网络硬盘", "Path", path, "Capacity", "10"));
+            Assert.Contains("添加新的网络硬盘成功", admin.Command("Main/Manage/Storage/Form.aspx", "Manage.Storage", "Add", "Name", name, "Path", path, "Capacity", "10"));
+            string id = site.Sql("Select StorageId From TR_STORAGE Where Name=@p0", name).ToString();
+            // Used is set to 5 MB directly, so a new capacity of 1 MB (1,048,576 bytes) falls below it
+            // and the edit is refused. The same non-zero Used also blocks deletion, as though files
+            // remained.
+            site.Sql("Update TR_STORAGE Set Used=@p0 Where StorageId=@p1", 5L * 1048576, id);
+            Assert.Contains("不能小于已用空间", admin.Command("Main/Manage/Storage/Form.aspx?StorageId=" + id, "Manage.Storage", "Edit", "StorageId", id, "Name", name, "Capacity", "1"));
+            Assert.Contains("网络硬盘下还有文件不能删除", admin.Command("Main/Manage/Storage/Default.aspx", "Manage.Storage", "Delete", "StorageId", id));
+            // A bare OwnerId with no "|" part is refused as a wrong user or group code.
+            Assert.Contains("用户/分组代码不正确", admin.Command("Main/Manage/Storage/Popem.aspx?StorageId=" + id, "Manage.Storage", "PopemAdd", "StorageId", id, "OwnerId", "1"));
+            // Posts to Command.ashx itself with VerityId "nothing" instead of a token read from a
+            // page, and the handler must refuse it as an unsafe request.
+            Assert.Contains("不安全的网页请求", admin.Post("Command.ashx", new Dictionary<string, string> { { "Class", "Manage.Storage" }, { "Command", "Delete" }, { "StorageId", id }, { "VerityId", "nothing" } }));
+            // Used goes back to 0 so the final delete can succeed and the row does not remain.
+            site.Sql("Update TR_STORAGE Set Used=0 Where StorageId=@p0", id);
+            Assert.Contains("删除网络硬盘成功", admin.Command("Main/Manage/Storage/Default.aspx", "Manage.Storage", "Delete", "StorageId", id));
+        }
+        finally
+        {
+            // Whatever failed above, every row under this name goes straight from the table, since
+            // the site would refuse to delete one still carrying a non-zero Used, and the folder
+            // made for the test is removed if it is still there.
+            site.Sql("Delete From TR_STORAGE Where Name=@p0", name);
+            if (Directory.Exists(path)) Directory.Delete(path, true);
+        }
     }
 
     [Fact]
@@ -349,46 +362,69 @@
         // TS_EXTAND holds extra user fields and TS_ATTRIBUTE holds file attributes; apart from the
         // key, the queries below use the same column names for both.
         string table = kind == "Extand" ? "TS_EXTAND" : "TS_ATTRIBUTE", a = Unique("m5甲"), b = Unique("m5乙");
-        foreach (string name in new[] { a, b })
-            Assert.Contains("成功", admin.Command(form, "Manage." + kind, "Add", key, "0", "Name", name, "Remark", "说明", "Type", "1", "Required", "0", "Values", "x y，z", "Default", "d", "JoinIn", "1", "Manager", "0"));
-        long idB = Long("Select " + key + " From " + table + " Where Name=@p0", b);
-        Assert.Equal("x,y,z", site.Sql("Select [Values] From " + table + " Where Name=@p0", b));
-        // The edit switches to Type 3, which is rendered as a select in the markup checked later,
-        // makes the field required, and sets values p q with default q.
-        Assert.Contains("信息成功", admin.Command(form + "?" + key + "=" + idB, "Manage." + kind, "Edit", key, idB.ToString(), "Name", b + "改", "Remark", "说明2", "Type", "3", "Required", "1", "Values", "p q", "Default", "q", "JoinIn", "1", "Manager", "0"));
-        // Moving up is expected to give the row a smaller key, so order is held by the key itself.
-        // Moving the same row down must give back its old key idB, which the later form markup
-        // relies on.
-        Assert.Contains("向上移动成功", admin.Command(list, "Manage." + kind, "Up", key, idB.ToString()));
-        long up = Long("Select " + key + " From " + table + " Where Name=@p0", b + "改");
-        Assert.True(up < idB);
-        Assert.Contains("向下移动成功", admin.Command(list, "Manage." + kind, "Down", key, up.ToString()));
-        Assert.Equal(idB, Long("Select " + key + " From " + table + " Where Name=@p0", b + "改"));
-        Assert.Contains(b + "改", admin.Get(list));
-        // Expected markup: a select named inputPrefix plus the key, with a required class and
-        // title, an empty first option, then p and q with the default q selected.
-        Assert.Contains(b + "改：<select name=\"" + inputPrefix + idB + "\" class=\"required\" title=\"" + b + "改必须填写\"><option value=\"\"></option><option value=\"p\">p</option><option value=\"q\" selected=\"selected\">q</option></select>", admin.Get(shownOn));
-        foreach (string name in new[] { a, b + "改" })
-            Assert.Contains("删除", admin.Command(list, "Manage." + kind, "Delete", key, site.Sql("Select " + key + " From " + table + " Where Name=@p0", name).ToString()));
-        Assert.Equal(0L, Long("Select Count(*) From " + table + " Where Name In (@p0, @p1)", a, b + "改"));
+        try
+        {
+            foreach (string name in new[] { a, b })
+                Assert.Contains("成功", admin.Command(form, "Manage." + kind, "Add", key, "0", "Name", name, "Remark", "说明", "Type", "1", "Required", "0", "Values", "x y，z", "Default", "d", "JoinIn", "1", "Manager", "0"));
+            long idB = Long("Select " + key + " From " + table + " Where Name=@p0", b);
+            Assert.Equal("x,y,z", site.Sql("Select [Values] From " + table + " Where Name=@p0", b));
+            // The edit switches to Type 3, which is rendered as a select in the markup checked later,
+            // makes the field required, and sets values p q with default q.
+            Assert.Contains("信息成功", admin.Command(form + "?" + key + "=" + idB, "Manage." + kind, "Edit", key, idB.ToString(), "Name", b + "改", "Remark", "说明2", "Type", "3", "Required", "1", "Values", "p q", "Default", "q", "JoinIn", "1", "Manager", "0"));
+            // Moving up is expected to give the row a smaller key, so order is held by the key itself.
+            // Moving the same row down must give back its old key idB, which the later form markup
+            // relies on.
+            Assert.Contains("向上移动成功", admin.Command(list, "Manage." + kind, "Up", key, idB.ToString()));
+            long up = Long("Select " + key + " From " + table + " Where Name=@p0", b + "改");
+            Assert.True(up < idB);
+            Assert.Contains("向下移动成功", admin.Command(list, "Manage." + kind, "Down", key, up.ToString()));
+            Assert.Equal(idB, Long("Select " + key + " From " + table + " Where Name=@p0", b + "改"));
+            Assert.Contains(b + "改", admin.Get(list));
+            // Expected markup: a select named inputPrefix plus the key, with a required class and
+            // title, an empty first option, then p and q with the default q selected.
+            Assert.Contains(b + "改：<select name=\"" + inputPrefix + idB + "\" class=\"required\" title=\"" + b + "改必须填写\"><option value=\"\"></option><option value=\"p\">p</option><option value=\"q\" selected=\"selected\">q</option></select>", admin.Get(shownOn));
+            foreach (string name in new[] { a, b + "改" })
+                Assert.Contains("删除", admin.Command(list, "Manage." + kind, "Delete", key, site.Sql("Select " + key + " From " + table + " Where Name=@p0", name).ToString()));
+            Assert.Equal(0L, Long("Select Count(*) From " + table + " Where Name In (@p0, @p1)", a, b + "改"));
+        }
+        finally
+        {
+            // A field left behind would stay on the join-in or upload form, after the edit even as a
+            // required select, so each name the scenario may have used, before or after the edit, is
+            // looked up and deleted through the site while its row is still there.
+            foreach (string name in new[] { a, b, b + "改" })
+            {
+                long left = Long("Select " + key + " From " + table + " Where Name=@p0", name);
+                if (left != 0) admin.Command(list, "Manage." + kind, "Delete", key, left.ToString());
+            }
+        }
     }
 
     private void FieldsRefusals(string kind, string key, string form, string list)
     {
         var admin = Admin();
         string table = kind == "Extand" ? "TS_EXTAND" : "TS_ATTRIBUTE", name = Unique("m5丙");
-        // Add is sent with no key field at all.
-        Assert.Contains("添加", admin.Command(form, "Manage." + kind, "Add", "Name", name, "Type", "1"));
-        Assert.Contains("[" + name + "]已存在", admin.Command(form, "Manage." + kind, "Add", "Name", name, "Type", "1"));
-        // Up on the smallest key in the whole table and Down on the largest are refused as already
-        // at the top and the bottom.
-        Assert.Contains("已经位于最顶端了", admin.Command(list, "Manage." + kind, "Up", key, site.Sql("Select Min(" + key + ") From " + table).ToString()));
-        Assert.Contains("已经位于最底端了", admin.Command(list, "Manage." + kind, "Down", key, site.Sql("Select Max(" + key + ") From " + table).ToString()));
-        // Key 0 is missing for edit, move and delete alike.
-        Assert.Contains("不存在", admin.Command(form, "Manage." + kind, "Edit", key, "0", "Name", Unique("m5")));
-        Assert.Contains("不存在", admin.Command(list, "Manage." + kind, "Up", key, "0"));
-        Assert.Contains("不存在", admin.Command(list, "Manage." + kind, "Delete", key, "0"));
-        admin.Command(list, "Manage." + kind, "Delete", key, site.Sql("Select " + key + " From " + table + " Where Name=@p0", name).ToString());
+        try
+        {
+            // Add is sent with no key field at all.
+            Assert.Contains("添加", admin.Command(form, "Manage." + kind, "Add", "Name", name, "Type", "1"));
+            Assert.Contains("[" + name + "]已存在", admin.Command(form, "Manage." + kind, "Add", "Name", name, "Type", "1"));
+            // Up on the smallest key in the whole table and Down on the largest are refused as already
+            // at the top and the bottom.
+            Assert.Contains("已经位于最顶端了", admin.Command(list, "Manage." + kind, "Up", key, site.Sql("Select Min(" + key + ") From " + table).ToString()));
+            Assert.Contains("已经位于最底端了", admin.Command(list, "Manage." + kind, "Down", key, site.Sql("Select Max(" + key + ") From " + table).ToString()));
+            // Key 0 is missing for edit, move and delete alike.
+            Assert.Contains("不存在", admin.Command(form, "Manage." + kind, "Edit", key, "0", "Name", Unique("m5")));
+            Assert.Contains("不存在", admin.Command(list, "Manage." + kind, "Up", key, "0"));
+            Assert.Contains("不存在", admin.Command(list, "Manage." + kind, "Delete", key, "0"));
+        }
+        finally
+        {
+            // The row added at the start goes even when a check above fails; a lookup that finds
+            // no row gives 0, and then no delete is sent.
+            long left = Long("Select " + key + " From " + table + " Where Name=@p0", name);
+            if (left != 0) admin.Command(list, "Manage." + kind, "Delete", key, left.ToString());
+        }
     }
 
     [Fact]
@@ -491,14 +527,28 @@
     {
         var admin = Admin();
         string page = "Main/Manage/Arrest/ArrestIP.aspx";
-        Assert.Contains("必须位于同一 IP 段", admin.Command(page, "Manage.Arrest", "AddIP", "StartIP", "10.9.8.1", "EndIP", "10.9.7.9"));
-        Assert.Contains("成功", admin.Command(page, "Manage.Arrest", "AddIP", "StartIP", "10.9.8.1", "EndIP", "10.9.8.100"));
-        Assert.Contains("<td>10.9.8.100</td>", admin.Get(page));
-        Assert.Contains("已存在", admin.Command(page, "Manage.Arrest", "AddIP", "StartIP", "10.9.8.5", "EndIP", "10.9.8.50"));
-        // Deletion needs the exact stored bounds: Min 2 against a stored 1 fails, while Min 1
-        // succeeds.
-        Assert.Contains("删除限制访问 IP 段/地址失败", admin.Command(page, "Manage.Arrest", "DeleteIP", "IPArea", "10.9.8", "Min", "2", "Max", "100"));
-        Assert.Contains("删除限制访问 IP 段/地址成功", admin.Command(page, "Manage.Arrest", "DeleteIP", "IPArea", "10.9.8", "Min", "1", "Max", "100"));
+        // The addresses are fixed, so a range left by a run stopped before its finally is cleared
+        // first; the replies are not checked, as normally there is nothing to delete.
+        admin.Command(page, "Manage.Arrest", "DeleteIP", "IPArea", "10.9.8", "Min", "1", "Max", "100");
+        admin.Command(page, "Manage.Arrest", "DeleteIP", "IPArea", "10.9.8", "Min", "5", "Max", "50");
+        try
+        {
+            Assert.Contains("必须位于同一 IP 段", admin.Command(page, "Manage.Arrest", "AddIP", "StartIP", "10.9.8.1", "EndIP", "10.9.7.9"));
+            Assert.Contains("成功", admin.Command(page, "Manage.Arrest", "AddIP", "StartIP", "10.9.8.1", "EndIP", "10.9.8.100"));
+            Assert.Contains("<td>10.9.8.100</td>", admin.Get(page));
+            Assert.Contains("已存在", admin.Command(page, "Manage.Arrest", "AddIP", "StartIP", "10.9.8.5", "EndIP", "10.9.8.50"));
+            // Deletion needs the exact stored bounds: Min 2 against a stored 1 fails, while Min 1
+            // succeeds.
+            Assert.Contains("删除限制访问 IP 段/地址失败", admin.Command(page, "Manage.Arrest", "DeleteIP", "IPArea", "10.9.8", "Min", "2", "Max", "100"));
+            Assert.Contains("删除限制访问 IP 段/地址成功", admin.Command(page, "Manage.Arrest", "DeleteIP", "IPArea", "10.9.8", "Min", "1", "Max", "100"));
+        }
+        finally
+        {
+            // Whatever failed above, both ranges the test may have stored are deleted again, 5 to 50
+            // in case its overlap was wrongly accepted; a range that is not there only fails.
+            admin.Command(page, "Manage.Arrest", "DeleteIP", "IPArea", "10.9.8", "Min", "1", "Max", "100");
+            admin.Command(page, "Manage.Arrest", "DeleteIP", "IPArea", "10.9.8", "Min", "5", "Max", "50");
+        }
     }
 
     [Fact]
